The system tray menu code describes the same entries more than once. The pending invitation entry is written out twice, once for a single invitation and once for the grouped case, and the two signed-in layouts each carry their own copy of the Open, Settings and Exit entries. Anyone changing a caption, automation id or style has to find every copy, and a missed one makes the menus drift apart. Please have each of these entries described in one place. The menus must look and behave as they do today: same entries, order, texts, automation ids and actions.

The tray menu is assembled by appending entries to the shared _contextMenu field. Two kinds of entry are spelled out more than once in the code I am about to touch: the pending invitation entry, and the fixed Open, Settings and Exit entries of the two signed-in layouts. Nothing is wrong with what the user sees. The weakness is that one decision lives in two places, and only the care of whoever edits it keeps the copies equal.

The invitation case is the clearer one. AddInvitationItems collects the invitations that await approval and are not hidden, returns when there are none, and then branches on the count. The branch for one invitation builds a header from the inviter name, a space and the formatted invitation text, then creates an item with a command that calls ShowInvitationAsync. The loop for several invitations builds exactly the same header and the same item. The only real difference between the branches is where the finished items go: straight into the menu, or under the pending invitations submenu.

So I want to separate creating an invitation entry from placing it. A small method, CreateInvitationMenuItem, takes the invitation state and its id and returns the finished item. The query projects every matching invitation through it before ToList, so the rest of the method deals only with menu items. One item is added directly, and anything beyond that is handed as a list to CreateContextMenuItemWithChildren, which already receives a list of the same element type today.

I considered keeping the list of invitations and calling the new method from each branch. That removes the duplicated header, but it still leaves two call sites and a hand-written loop that only fills a list. Projecting in the query makes the branches purely about layout. Because the list then holds menu items, I rename the local from invs to invitationItems so the name stays honest.

The second condition, invs.Count > 1, is also redundant. The method has already returned for a count of zero and handled a count of one, so a plain else covers exactly the same cases. The early return itself must stay, because the separator after the branches should appear only when there is at least one invitation.

Take one pending invitation named Budget. Today the first branch builds the header, adds one top-level item whose automation id is Budget, and a separator follows. With the new lines the query yields a list of one finished item with that same header and id, the first branch adds it, and the same separator follows. With two invitations, Budget and Plans, today's loop fills a two-element list and puts it under a submenu with the id PendingInvitation. The new query yields the same two items in the same sequence, and the else branch puts them under the same submenu.

There is one small shift in timing. At present the lambda reads TresorId from the captured object when the user clicks, whereas the new method receives the id as an argument, so it is read while the menu is being built. The id identifies the invitation and presumably does not change during its life, so I expect no visible effect. Each call has its own tresorId parameter, so every command still opens its own invitation and there is no shared-variable trap.

Failure behaviour inside the section is unchanged as well. If composing a header throws today, it does so before anything from this section reaches the menu, since items are added only after they are complete. The projection runs to the end inside ToList, again before the first Items.Add, so the section is still added whole or not at all, and the call still goes through ErrorHandlerUtils.HandleExceptions.

For the fixed entries, both signed-in layouts add a bold Open entry, a Settings entry and an Exit entry, with identical captions and automation ids. Open and Exit are the same in every argument. Settings differs only in its command, because each layout opens its own settings window. I give each entry a short method, and the Settings one takes the command as a parameter, so the one genuine difference stays readable at the call site.

I do not want to fold the two layouts into one method with a flag. The full workspace layout interleaves its fixed entries with recent changes, storage and status, upgrade and pause or resume sections, while the small one has only the three entries. A merged method would need a condition around nearly every optional section, which is harder to read than two short lists. I also put LoggedIn in the method names on purpose: the signed-out menu probably styles its own Open and Exit differently, and a general name would invite someone to reuse these there and change its look.

The new Add methods append to _contextMenu just as the existing ones do, so they depend on the layout method having created the menu first. Both layouts do that before their first entry. I call them directly, without the error-handling wrapper, since the fixed entries are added directly today and a failure there should surface in the same way. All the new methods are private, so nothing outside the class is affected, and no new using directive is needed because the file already uses Where and ToList from the same namespace as Select.

A test should pin the finished menu and not the helpers. For zero, one and two eligible invitations it should check that there is no invitation section, then a single top-level entry, then a submenu with two children, with the separator present only in the last two cases. It should compare headers and automation ids, and run each child's command to confirm that it passes its own id. For the signed-in layouts it should check the ids Open, Settings and Exit, that Open is bold, and that each Settings entry carries its layout's own command. Such tests create real WPF controls, so they need an STA thread.

@@ -110,25 +110,42 @@
             _contextMenu = CreateContextMenu(null, "LoggedInMenu");
             ErrorHandlerUtils.HandleExceptions(AddInvitationItems);
 
-            _contextMenu.Items.Add(CreateMenuItem(Resources.Systray_OpenZenlavo, OpenZenlavoCommand, automationId: "Open", isBold: true));
+            AddLoggedInOpenItem();
 
             // Awaited before continuing so that recent changes land above storage and status in
             // the menu.
             await ErrorHandlerUtils.HandleExceptionsAsync(AddRecentItemsAsync);
             ErrorHandlerUtils.HandleExceptions(AddStorageAndStatusItems);
 
-            _contextMenu.Items.Add(CreateMenuItem(Resources.Systray_Settings, ShowSettingsWindowCommand, automationId: "Settings"));
+            AddLoggedInSettingsItem(ShowSettingsWindowCommand);
             ErrorHandlerUtils.HandleExceptions(AddUpgradeMenuItem);
             ErrorHandlerUtils.HandleExceptions(AddSyncPauseResumeMenuitem);
-            _contextMenu.Items.Add(CreateMenuItem(Resources.Systray_Exit, ExitCommand, automationId: "Exit"));
+            AddLoggedInExitItem();
         }
 
         private void BuildEdxLoggedInMenu()
         {
             // The Edx layout has just Open, the Edx settings window and Exit.
             _contextMenu = CreateContextMenu(null, "LoggedInMenu");
+            AddLoggedInOpenItem();
+            AddLoggedInSettingsItem(ShowEdxSettingsWindowCommand);
+            AddLoggedInExitItem();
+        }
+
+        private void AddLoggedInOpenItem()
+        {
+            // Open is the bold entry in both signed-in layouts.
             _contextMenu.Items.Add(CreateMenuItem(Resources.Systray_OpenZenlavo, OpenZenlavoCommand, automationId: "Open", isBold: true));
-            _contextMenu.Items.Add(CreateMenuItem(Resources.Systray_Settings, ShowEdxSettingsWindowCommand, automationId: "Settings"));
+        }
+
+        private void AddLoggedInSettingsItem(ICommand settingsCommand)
+        {
+            // The signed-in layouts share this entry, but each one opens its own settings window.
+            _contextMenu.Items.Add(CreateMenuItem(Resources.Systray_Settings, settingsCommand, automationId: "Settings"));
+        }
+
+        private void AddLoggedInExitItem()
+        {
             _contextMenu.Items.Add(CreateMenuItem(Resources.Systray_Exit, ExitCommand, automationId: "Exit"));
         }
 
@@ -155,38 +172,26 @@
         private void AddInvitationItems()
         {
             // Only invitations that await approval and are not hidden are offered.
-            var invs = _coreService.Cache.Tresors.Values
+            var invitationItems = _coreService.Cache.Tresors.Values
                 .Where(x => x.Proto.State == TresorState.Types.State.ForApprovalInvitation)
                 .Where(x => !x.Proto.IsHidden)
+                .Select(x => CreateInvitationMenuItem(x.Proto, x.TresorId))
                 .ToList();
 
-            if (invs.Count == 0)
+            if (invitationItems.Count == 0)
             {
                 return;
             }
 
             // One invitation becomes a top-level entry, and two or more are grouped under a
-            // submenu headed by the pending invitations resource. The header is the inviter name,
-            // a space, then the invitation text formatted with the tresor name. The null argument
-            // lets the command parameter fall back to Source, and the tresor name becomes the
-            // automation id.
-            if (invs.Count == 1)
-            {
-                var header = TresorStateExtensions.GetInviterName(invs[0].Proto) + " " + Smart.Format(Resources.Systray_Invitation, invs[0].Proto.Name);
-                _contextMenu.Items.Add(CreateMenuItem(header, new AsyncDelegateCommand(async _ => await ShowInvitationAsync(invs[0].TresorId)), null, invs[0].Proto.Name));
-            }
-            else if (invs.Count > 1)
-            {
-                var firstLevelMenu = new List<System.Windows.Controls.MenuItem>();
-                foreach (var invitationItem in invs)
-                {
-                    var header = TresorStateExtensions.GetInviterName(invitationItem.Proto) + " " + Smart.Format(Resources.Systray_Invitation, invitationItem.Proto.Name);
-                    // Each lambda captures its own loop variable, so every entry opens its own
-                    // invitation.
-                    firstLevelMenu.Add(CreateMenuItem(header, new AsyncDelegateCommand(async _ => await ShowInvitationAsync(invitationItem.TresorId)), null, invitationItem.Proto.Name));
-                }
-
-                _contextMenu.Items.Add(CreateContextMenuItemWithChildren(Resources.Systray_PendingInvitations, firstLevelMenu, "PendingInvitation"));
+            // submenu headed by the pending invitations resource.
+            if (invitationItems.Count == 1)
+            {
+                _contextMenu.Items.Add(invitationItems[0]);
+            }
+            else
+            {
+                _contextMenu.Items.Add(CreateContextMenuItemWithChildren(Resources.Systray_PendingInvitations, invitationItems, "PendingInvitation"));
             }
 
             // Reached only when at least one invitation was added, because an empty list returns
@@ -250,6 +255,15 @@
             }
         }
 
+        private System.Windows.Controls.MenuItem CreateInvitationMenuItem(TresorState invitation, TresorId tresorId)
+        {
+            // The header is the inviter name, a space, then the invitation text formatted with the
+            // tresor name. The null argument lets the command parameter fall back to Source, and
+            // the tresor name becomes the automation id.
+            var header = TresorStateExtensions.GetInviterName(invitation) + " " + Smart.Format(Resources.Systray_Invitation, invitation.Name);
+            return CreateMenuItem(header, new AsyncDelegateCommand(async _ => await ShowInvitationAsync(tresorId)), null, invitation.Name);
+        }
+
         private async Task ShowInvitationAsync(TresorId tresorId)
         {
             // The main window is brought up first, the invitation dialog is awaited, and the
